OR and AND accept exactly two filters. A caller with three or more filters must nest calls, and a caller with a list whose length is known only at run time must write a loop. Please let both combine any number of filters in one group, and let callers ask for any of several object classes or attribute values directly. A single item should give its plain filter, and an empty list should be rejected with an ArgumentException. The built-in filters that nest only because of the limit should use one group, matching the same entries. Two-filter calls must give the same text as today.

OR and AND each take two strings and concatenate them between an operator and a closing bracket. That suits a pair of filters, but a third operand has to go in through another call. The comment in OR says so itself: callers nest calls for more operands. The limit comes from the method signatures, not from LDAP, because an RFC 4515 group holds a list of filters after the operator.

The cost shows in the built-in properties. ContainersOrBuiltin and ContainersOrDomains each wrap one OR in another just to reach a third class. MailRulesUser and StoreRulesUser do the same for Users, Contacts and Groups. SignatureManagerUser is the worst case, with five AND calls for six conditions and a run of closing brackets that has to be counted by hand whenever a condition is inserted.

A caller whose operands arrive as an array is worse off, because nesting written in source cannot follow a length known only at run time. Such a caller has to fold the array pairwise and decide what zero or one element means. That decision belongs beside OR and AND, so that everyone gets the same answer.

I keep the two-string methods exactly as they are and put a params string[] overload next to each. When a call passes two strings, C# prefers the method with two declared parameters over the expanded params form, so existing source still binds to the same method, and assemblies already compiled against it still find it. I know of callers that pass two filters to AND and to OR, among them one that joins SignatureManagerUser with a configured filter, and they need no attention.

Replacing the two-string methods with the params form alone would be shorter, but it would remove a public signature that compiled callers rely on. Adding three-operand and four-operand overloads would only move the limit and would still not serve an array. A separate builder class would be heavy for what is one concatenation, so the overloads are the natural fit.

Both overloads delegate to one private helper, Group, which receives the operator and the array. With two or more operands it writes an opening bracket, the operator, the concatenated filters and a closing bracket. For "(cn=a)", "(cn=b)" and "(cn=c)", the nested OR calls needed today give "(|(|(cn=a)(cn=b))(cn=c))", while one OR call with three arguments will give "(|(cn=a)(cn=b)(cn=c))". For the first two filters alone the result is "(|(cn=a)(cn=b))" now and afterwards.

With one operand, Group returns that filter unchanged. A group around a single filter has the same meaning, so the wrapper would only add text. A caller with a list of length one therefore gets "(cn=a)" and not "(|(cn=a))", which is also what someone writing the filter by hand would use.

An empty array needs a deliberate choice. Concatenating nothing would yield "(|)" or "(&)", and the RFC 4515 grammar asks for at least one filter inside a group. Choosing "match everything" or "match nothing" silently could also turn an accidentally empty list into a very wide or a very puzzling search. I throw an ArgumentException, so the mistake appears where the filter is built and not later in the directory search. No present call can reach this case, since two arguments are mandatory today.

Lists of filters are often really lists of classes or values. ObjectsOfClass takes one class and HasAttributeValue takes one value, so a caller would still have to convert each item before using the new OR. ObjectsOfAnyClass and HasAnyAttributeValue do that conversion and hand the result to OR. They inherit its treatment of one item and of none, which keeps the rule in a single place.

Both build each test through the existing single-item method and do not format it again. HasAttributeValue already passes its value through LocalDirectoryEntrySet.EscapeForLDAPQuery with true, so every value in a list is escaped exactly as a single value is. ObjectsOfClass inserts its class name unchanged, and ObjectsOfAnyClass therefore does too. The header comment lists which methods skip escaping, so it has to name the new one. As an example, HasAnyAttributeValue("cn", "a", "b") gives "(|(cn=a)(cn=b))".

The properties then follow. ContainersOrBuiltin changes shape from (|(|(...)(...))(...)) to (|(...)(...)(...)), and ContainersOrDomains changes in the same way. MailRulesUser and StoreRulesUser keep MailEnabled as the first operand of AND and pass Users, Contacts and Groups to one OR. SignatureManagerUser becomes one AND call over the same six conditions in the same order. An operand that is itself a group stays a group; I remove only the nesting that the two-operand limit forced.

Matching does not change, because AND and OR are associative. That also holds when a test evaluates to undefined, as an LDAP test can, so regrouping the operands cannot alter which entries are found. The filter text of these five properties does change, however. Code that compares or stores that text would notice; I consider that unlikely for search filters, but it is worth a quick check across the program.

Besides the header, three comments become false and must be mended with the code, among them the one in ContainersOrBuiltin about adding the third class by nesting. The one in OR about joining exactly two filters now has to point to the overload, while keeping the warning that operands are not checked for brackets. The one in SignatureManagerUser speaks of nested ANDs and should describe a single group. I leave the unchecked concatenation itself alone: the new overloads have the same contract as the old methods, and verifying brackets would be a different job.

Tests can work on strings alone, without a directory. They should pin the two-argument results of OR and AND, the flat three-argument form, the unchanged single filter and the ArgumentException for an empty array, for both operators. HasAnyAttributeValue should equal OR applied to the separate HasAttributeValue results, including a value that needs escaping. For SignatureManagerUser, a test should compare against AND over the six named conditions, so that a condition lost in a later rearrangement is caught.

@@ -1,8 +1,9 @@
 /*
  * Builds LDAP filter strings in the bracketed prefix notation of RFC 4515, from single tests up to
  * composed account filters. The simple builders wrap one attribute test in brackets, and NOT, OR
- * and AND wrap filters that are already bracketed. The properties compose these pieces. Caller
- * values pass through LocalDirectoryEntrySet.EscapeForLDAPQuery, except in ObjectsOfClass and
+ * and AND wrap filters that are already bracketed. OR and AND take any number of filters and put
+ * them side by side in one group. The properties compose these pieces. Caller values pass through
+ * LocalDirectoryEntrySet.EscapeForLDAPQuery, except in ObjectsOfClass, ObjectsOfAnyClass and
  * HasAttribute, which insert their argument unchanged, and ObjectWithGuid, which writes its own
  * escapes.
  */
@@ -18,6 +19,18 @@
         {
             return string.Format("({0}={1})", DirectoryAttributes.ObjectClass, objectClass);
         }
+        /// <summary>
+        /// Matches objects of at least one of the given classes. At least one class is required.
+        /// </summary>
+        public static string ObjectsOfAnyClass(params string[] objectClasses)
+        {
+            string[] queries = new string[objectClasses.Length];
+            for (int i = 0; i < objectClasses.Length; i++)
+            {
+                queries[i] = ObjectsOfClass(objectClasses[i]);
+            }
+            return OR(queries);
+        }
         public static string ObjectWithGuid(Guid objectGuid)
         {
             // Each of the 16 bytes, in ToByteArray order where the first three fields are
@@ -44,6 +57,19 @@
         {
             return string.Format("({0}={1})", attributeName, LocalDirectoryEntrySet.EscapeForLDAPQuery(attributeValue, true));
         }
+        /// <summary>
+        /// Matches objects whose attribute has at least one of the given values. Each value is
+        /// escaped as in HasAttributeValue. At least one value is required.
+        /// </summary>
+        public static string HasAnyAttributeValue(string attributeName, params string[] attributeValues)
+        {
+            string[] queries = new string[attributeValues.Length];
+            for (int i = 0; i < attributeValues.Length; i++)
+            {
+                queries[i] = HasAttributeValue(attributeName, attributeValues[i]);
+            }
+            return OR(queries);
+        }
         public static string Containers
         {
             // Gives (|(ObjectClass=container)(ObjectClass=organizationalunit)).
@@ -51,13 +77,12 @@
         }
         public static string ContainersOrBuiltin 
         { 
-            // OR takes two filters, so the third class is added by nesting, giving
-            // (|(|(...)(...))(...)).
-            get { return OR(OR(ObjectsOfClass(ObjectTypeNames.Container), ObjectsOfClass(ObjectTypeNames.OrganizationalUnit)), ObjectsOfClass(ObjectTypeNames.Builtin)); }
+            // The three classes share one group, giving (|(...)(...)(...)).
+            get { return ObjectsOfAnyClass(ObjectTypeNames.Container, ObjectTypeNames.OrganizationalUnit, ObjectTypeNames.Builtin); }
         }
         public static string ContainersOrDomains
         {
-            get { return OR(OR(ObjectsOfClass(ObjectTypeNames.Container), ObjectsOfClass(ObjectTypeNames.OrganizationalUnit)), ObjectsOfClass(ObjectTypeNames.Domain)); }
+            get { return ObjectsOfAnyClass(ObjectTypeNames.Container, ObjectTypeNames.OrganizationalUnit, ObjectTypeNames.Domain); }
         }
         public static string Computers
         {
@@ -96,13 +121,43 @@
         }
         public static string OR(string Query1, string Query2)
         {
-            // Joins exactly two filters, and callers nest calls for more operands; operands are
+            // Joins two filters, and the params overload takes any other number; operands are
             // concatenated unchecked, so each must already be bracketed.
             return "(|" + Query1 + Query2 + ")";
         }
+        /// <summary>
+        /// Matches when at least one of the bracketed filters matches. A single filter is returned
+        /// unchanged, and an empty list gives an ArgumentException.
+        /// </summary>
+        public static string OR(params string[] Queries)
+        {
+            return Group("|", Queries);
+        }
         public static string AND(string Query1, string Query2)
         {
             return "(&" + Query1 + Query2 + ")";
+        }
+        /// <summary>
+        /// Matches when all of the bracketed filters match. A single filter is returned unchanged,
+        /// and an empty list gives an ArgumentException.
+        /// </summary>
+        public static string AND(params string[] Queries)
+        {
+            return Group("&", Queries);
+        }
+        private static string Group(string groupOperator, string[] Queries)
+        {
+            // RFC 4515 asks for at least one filter in a group, so "(|)" and "(&)" are never built.
+            if (Queries.Length == 0)
+            {
+                throw new ArgumentException("At least one filter, class or value is required.");
+            }
+            // A group of one filter means the same as the filter itself.
+            if (Queries.Length == 1)
+            {
+                return Queries[0];
+            }
+            return "(" + groupOperator + string.Concat(Queries) + ")";
         }
         public static string ShowInAddressBook
         {
@@ -112,18 +167,27 @@
         {
             // Matches mail-enabled users, contacts or groups; StoreRulesUser builds the identical
             // filter.
-            get { return AND(MailEnabled, OR(OR(Users, Contacts), Groups)); }
+            get { return AND(MailEnabled, OR(Users, Contacts, Groups)); }
         }
         public static string StoreRulesUser
         {
-            get { return AND(MailEnabled, OR(OR(Users, Contacts), Groups)); }
+            get { return AND(MailEnabled, OR(Users, Contacts, Groups)); }
         }
         public static string SignatureManagerUser
         {
-            // The nested ANDs require a samaccountname, a user that is not a computer, not
+            // The single AND group requires a samaccountname, a user that is not a computer, not
             // disabled, not named IUSR_ or IWAM_, not a SystemMailbox and not a critical system
             // object.
-            get { return AND(HasLogon, AND(Users, AND(NOT(Disabled), AND(NOT(IISUser), AND(NOT(SystemMailbox), NOT(IsCriticalSystemObject)))))); }
+            get
+            {
+                return AND(
+                    HasLogon,
+                    Users,
+                    NOT(Disabled),
+                    NOT(IISUser),
+                    NOT(SystemMailbox),
+                    NOT(IsCriticalSystemObject));
+            }
         }
         public static string IISUser
         {
